SetStepScore repeats the same rule for each score range: restart the next target only when the step changes, then store the step. Three copies can drift apart when thresholds are tuned. State the rule once, with steps and targets working out exactly as today.

SetStepScore picks one of three score ranges by comparing the current score with the scaled 1000 and 3000 thresholds. Every branch then does the same two things: if stepScore differs from the step for that range, requireScore goes back to the range's first target, and stepScore takes the new step. Only the two values differ, yet the step key is written twice per branch. A change that touches the comparison but misses the assignment would leave stepScore permanently unequal to the value it is tested against, so the target would restart on every call.

I keep the range selection as it is and move the shared rule into a small private method that takes the step and the first target. A table of ranges walked in a loop would also work, but for three fixed cases it hides the comparisons that the summary comment describes. With the method, each branch reads as a pair of values, and the reset condition exists in one place. The summary stays true, so it needs no rewording.

With a multiplier of 1, a stepScore of 100 and a score of 1200, the present middle branch finds 100 different from 500, sets requireScore to 1000 and stepScore to 500. The new call passes 500 and 1000 and ends with the same two values. If the next score is 1300, stepScore is already 500, so requireScore keeps whatever it holds, both before and after.

One detail differs: the first target is now read from scorePoints even when the step has not changed. That is harmless, because the last branch is reached only after the 3000 entry has been read by the condition above it, and the other two branches read entries that are already needed there. Callers elsewhere use UpdateDiamond and the public fields, none of which change. A test should pin the target when a range is entered, that it is left alone on a second call within the range, and the exact boundaries at 1000 and 3000.

@@ -144,6 +144,14 @@
         }
     }
 
+	// The next target restarts at firstTarget only when the step changes.
+	void EnterScoreBand(int step, int firstTarget){
+		if (stepScore != step) {
+			requireScore = firstTarget;
+		}
+		stepScore = step;
+	}
+
 	/// <summary>
 	/// Below the scaled 1000 the step is 100, below the scaled 3000 it is 500, and above that it is
 	/// 1000. requireScore is reset only when the band changes. Example: with multiplier 1 and score
@@ -151,20 +159,11 @@
 	/// </summary>
 	void SetStepScore(){
 		if (GameController.c.GetScore () < scorePoints [1000]) {
-			if (stepScore != scorePoints [100]) {
-				requireScore = scorePoints [100];
-			}
-			stepScore = scorePoints [100];
+			EnterScoreBand (scorePoints [100], scorePoints [100]);
 		} else if (GameController.c.GetScore () < scorePoints [3000]) {
-			if (stepScore != scorePoints [500]) {
-				requireScore = scorePoints [1000];
-			}
-			stepScore = scorePoints [500];
+			EnterScoreBand (scorePoints [500], scorePoints [1000]);
 		} else {
-			if (stepScore != scorePoints [1000]) {
-				requireScore = scorePoints[3000];
-			}
-			stepScore = scorePoints [1000];
+			EnterScoreBand (scorePoints [1000], scorePoints [3000]);
 		}
 	}
 
